The navigation bar's layout is spelled out by hand several times over. Each of the four instrument cells repeats the same create, fill and attach sequence with its own offset. The two small labels inside a cell repeat the same set-up, and the height of 44 is typed separately for the bar, every cell and the main value label. Adjusting the layout means finding every copy, and a missed one leaves the bar uneven. Please have each of these described once. The bar must look and behave exactly as it does now.

The code that fills the bar does one thing four times. It constructs a NavPaneInstrumentView from a CGRect, calls set_text with a placeholder value, a label and a unit, and adds the view to par. Only the horizontal offset and the three strings differ between the copies. The offsets are written as 0, bw, bw*2 and bw*3, which is simply the cell's position from the left multiplied by bw.

The same pattern shows up one level down, inside the instrument view. The labels lbl2 and lbl3 are both placed at frame.Width - inset, both are inset wide and 22 high, both get a bold system font of size 14, and both are added as subviews. The only real difference is the vertical position, 4 for the first and 20 for the second. A reader has to compare two five-line runs to discover that.

The third repetition is the number 44. It is the height of the bar, the height of each of the four cells, and the height of the large value label inside a cell. That makes six literals for one design decision, with nothing tying them together. If someone raised the bar to 50 and overlooked one cell, that cell would stop short of the bar's lower edge and the compiler would have nothing to say about it.

For the cells I want a private helper, add_cell, which takes the parent, the cell width, an index and the three strings, and returns the finished view. show_nav then assigns its result to lbl1 through lbl4, so the four fields keep their names and each call reads as one row of a small table. I keep bw computed once in show_nav and pass it in, so all four cells still share a single reading of the view's width and the existing comment about quarter widths stays where it belongs.

A loop over an array of cells would be shorter still, but I decide against it. The program calls show_current_course_speed with a course and a speed, and those updates need to reach particular cells, so individually held references suit the job better than indexes into a collection. Four explicit calls also keep the placeholder texts in plain sight, in the order in which they appear on screen.

For the small labels, a helper named add_small_label takes the cell's frame and a y position, builds the label, sets the font, attaches it and returns it. The remark that the lower label starts at 20 while the upper one ends at 26 still holds, so it stays beside the call that passes 20. I am not touching that overlap of 6 points; it is part of how the cell looks today.

The height becomes a constant, cell_height, on NavPaneInstrumentView. The cell is the natural owner, because its own main label depends on the value, and the bar is then as tall as the cells it holds. It has to be internal rather than private, since the controller class uses it for the bar and for the cell frames. That is the only new name reachable from other code in the assembly, and nothing existing changes its signature.

An obvious alternative for the main label is to take frame.Height instead of a constant. For the cells built here the result would be the same, but NavPaneInstrumentView is public and its constructor accepts any frame. Someone passing a height of 60 gets a main label 44 high today and would suddenly get one 60 high. This work is meant to preserve behaviour, so the label keeps its fixed 44, now through the constant.

Take a view 1024 points wide, so bw is 256. Today the VMG cell is created at x = bw*2, which is 512, with width 256 and height 44, and shows "-.-", "VMG" and "kt". With the helper, index 2 gives bw*2, again 512, with the same width, height and strings. The leftmost cell used a literal 0 for its x; index 0 gives bw*0, which is 0 as well. The TTA cell comes out at 768 both ways, still with an empty unit string.

Inside one of those 256-wide cells, inset is 60, so both small labels sit at x = 196 and are 60 wide. Today their frames are (196, 4, 60, 22) and (196, 20, 60, 22). Calling add_small_label with 4 and then with 20 gives exactly those frames, in the same order. The order matters because the labels overlap: lbl3 is added after lbl2 and so lies above it, and that must stay so. The same care applies to the cells, which are still attached from left to right, each with its text set before it is added to par.

One thing I notice and leave alone is resizing. The bar has a flexible width, while the cells get fixed frames computed when the bar is built, and no autoresizing mask is set on them in this code. After a width change they would probably keep their old positions. Fixing that would alter what the user sees, so it belongs in separate work, though having the cell geometry in a single helper should make it easier to do later.

A test should pin down the layout rather than the helpers. With a host view 1024 wide, after show_nav the bar should be 44 high and hold four instrument views at x = 0, 256, 512 and 768, each 256 by 44. For a cell built with a 256 by 44 frame, the subviews should come in the order main value, upper label, lower label, with the frames worked out above and a bold size of 14 on the two small ones. Such checks would need to run in a UIKit environment, and they should hold equally before and after this refactoring.

@@ -33,7 +33,7 @@
             if (nav_view == null) {
                 // Setup view
                 UIView par = new UIView(new CGRect(
-                    0, 0, vc_view.Bounds.Width, 44
+                    0, 0, vc_view.Bounds.Width, NavPaneInstrumentView.cell_height
                 ));
                 par.AutoresizingMask =
                     UIViewAutoresizing.FlexibleWidth |
@@ -47,29 +47,10 @@
                 // Each cell takes a quarter of the width at build time; on a 1024-wide view that
                 // is 256 each.
                 nfloat bw = vc_view.Bounds.Width/4;
-                lbl1 = new NavPaneInstrumentView(new CGRect(
-                    0, 0, bw, 44
-                ));
-                lbl1.set_text("000", "COG", "°M");
-                par.AddSubview(lbl1);
-
-                lbl2 = new NavPaneInstrumentView(new CGRect(
-                    bw, 0, bw, 44
-                ));
-                lbl2.set_text("0.0", "SOG", "kt");
-                par.AddSubview(lbl2);
-
-                lbl3 = new NavPaneInstrumentView(new CGRect(
-                    bw*2, 0, bw, 44
-                ));
-                lbl3.set_text("-.-", "VMG", "kt");
-                par.AddSubview(lbl3);
-
-                lbl4 = new NavPaneInstrumentView(new CGRect(
-                    bw*3, 0, bw, 44
-                ));
-                lbl4.set_text("----", "TTA", "");
-                par.AddSubview(lbl4);
+                lbl1 = add_cell(par, bw, 0, "000", "COG", "°M");
+                lbl2 = add_cell(par, bw, 1, "0.0", "SOG", "kt");
+                lbl3 = add_cell(par, bw, 2, "-.-", "VMG", "kt");
+                lbl4 = add_cell(par, bw, 3, "----", "TTA", "");
 
                 // The recognizer is kept in g1 so hide_nav can release it together with the bar.
                 g1 = new UITapGestureRecognizer(() => {
@@ -79,6 +60,19 @@
                 par.AddGestureRecognizer(g1);
             }
             
+        }
+        // Builds one instrument cell, adds it to the bar and returns it. The index counts the
+        // cells from the left, starting at 0, and bw is the width of every cell.
+        NavPaneInstrumentView add_cell(
+            UIView par, nfloat bw, int index,
+            string value, string label, string unit
+        ) {
+            NavPaneInstrumentView cell = new NavPaneInstrumentView(new CGRect(
+                bw*index, 0, bw, NavPaneInstrumentView.cell_height
+            ));
+            cell.set_text(value, label, unit);
+            par.AddSubview(cell);
+            return cell;
         }
         public void hide_nav() {
             if (nav_view == null) {
@@ -107,27 +101,32 @@
         /// Width in points kept on the right for the two small labels.
         /// </summary>
         int inset = 60;
+        /// <summary>
+        /// Height in points of a cell's main value, and of the bar that holds the cells.
+        /// </summary>
+        internal const int cell_height = 44;
         public NavPaneInstrumentView(CoreGraphics.CGRect frame)
             : base(frame) {
             // The main value fills the width left of the small labels, less a 10-point gap; in a
             // 256-wide cell it is 186 wide and the small labels start at x = 196.
             lbl1 = new UILabel(new CGRect(
-                0,0,frame.Width - inset - 10, 44
+                0,0,frame.Width - inset - 10, cell_height
             ));
             lbl1.Font = UIFont.BoldSystemFontOfSize(28);
             lbl1.TextAlignment = UITextAlignment.Right;
             AddSubview(lbl1);
-            lbl2 = new UILabel(new CGRect(
-                frame.Width - inset,4,inset,22
+            lbl2 = add_small_label(frame, 4);
+            // Starts at y 20 while the label above ends at 26, so the two overlap by 6 points.
+            lbl3 = add_small_label(frame, 20);
+        }
+        // Adds one of the small labels at the right of the cell, with its top edge at y.
+        UILabel add_small_label(CGRect frame, int y) {
+            UILabel lbl = new UILabel(new CGRect(
+                frame.Width - inset,y,inset,22
             ));
-            lbl2.Font = UIFont.BoldSystemFontOfSize(14);
-            AddSubview(lbl2);
-            // Starts at y 20 while the label above ends at 26, so the two overlap by 6 points.
-            lbl3 = new UILabel(new CGRect(
-                frame.Width - inset,20,inset,22
-            ));
-            lbl3.Font = UIFont.BoldSystemFontOfSize(14);
-            AddSubview(lbl3);
+            lbl.Font = UIFont.BoldSystemFontOfSize(14);
+            AddSubview(lbl);
+            return lbl;
         }
         public void set_text(string txt1, string txt2, string txt3) {
             lbl1.Text = txt1;
